On the account menus, backing out while a continue attempt is still being processed does not really stop it. If the attempt succeeds a moment later, the menu still asks the flow to move forward, even though the user has already cancelled and the menu is hidden. A cancel should win: once the user cancels, the attempt in progress must never lead to a continue request. The individual menus should also be able to learn that their attempt was abandoned, so a slow service call can end early. Attempts nobody cancels must behave as they do today.

The continue button and the cancel path do not know about each other. `OnContinueButtonClicked` awaits `TryContinue`, restores the button and then looks at a single thing, `continueStatus`, before calling `RequestContinue`. `OnCancel` only invokes `_cancelRequestEvent`. Nothing records that a cancel happened while the await was pending, so the resumed method has no way to take it into account.

Take an attempt that needs two seconds and ends in true, with a cancel after one second. Under the present lines `CancelRequest` is raised at one second, the menu is hidden as the header comment describes, and at two seconds `continueStatus` is true and `ContinueRequest` is raised as well. The outer flow gets two contradictory signals for one menu, the second from a menu the user has left. Hiding cannot help, because an awaited task carries on whether or not the menu is on screen. With the new lines the token captured at the start of the attempt is cancelled at one second, so the condition at two seconds is false and `CancelRequest` is the only event raised.

This can happen in practice, because some menus really do wait: the email and logged-in menus override `TryContinue` as async methods. The link-account menu returns an already completed true, so its handler runs straight through and no cancel can slip in between. For that menu the token is never cancelled during the attempt and `ContinueRequest` is raised exactly as before.

A plain boolean set in `OnCancel` would be enough to drop the late result. I prefer a `CancellationTokenSource` because the same object also answers the second half of the need: a subclass can pass the token to whatever it awaits and stop early. The signature of `TryContinue` has to stay parameterless, since every menu overrides it, so the token is offered as a protected property, `ContinueCancellationToken`. Menus that ignore it still compile, and their late result is simply thrown away.

The lifetime of the source needs some care. I do not replace it in `OnCancel`, because a subclass that reads the property after one of its own awaits would then get a fresh, uncancelled token and believe its attempt was still wanted. Instead the handler makes a new source at the start of an attempt, and only if the old one was cancelled. The handler also keeps its own copy of the token in a local, so its final check always concerns the attempt it started. An idle cancel just marks the current source, and the next click replaces it.

Once a menu uses the token, its awaited call will normally throw `OperationCanceledException`. The handler is `async void`, so without a catch that exception would escape and the button would stay disabled with its listener detached. I catch it only when this attempt's token is cancelled, and `continueStatus` keeps its initial false. The filter matters: a service call may use the same exception type for a timeout of its own, and with no cancel by the user that still propagates as it does now. So does every other exception.

The alternative that the code suggests most directly is to unlock the button as soon as the user cancels. I decide against it. The comment in the handler says that the lock exists to stop a parallel attempt, and a menu that ignores the token may still have a service call running after the cancel. If the user comes back quickly, the button stays locked until the abandoned attempt has finished, and is then restored without any continue request. That restoration has to happen for abandoned attempts too, otherwise a menu shown again would be stuck.

Order inside `OnCancel` matters as well. I cancel the token before invoking the listeners, so that the attempt is already abandoned whatever a listener goes on to do, including throwing. Cancelling can also resume the awaiting handler immediately, within the `Cancel` call. That is safe, because the token already reports cancellation at that point and the final condition refuses to raise the event. Repeated cancels have no further effect on the source.

There is a limit to this that should be understood. Dropping the result does not undo work a service has already completed, so a request that went through on the far side stays done and only the navigation is suppressed. Whether each menu should pass the token on is a decision for that menu, and probably depends on how safe its call is to interrupt. A menu that is destroyed during an attempt is a separate question that I leave alone.

A test can use a small menu whose `TryContinue` awaits a `TaskCompletionSource<bool>`. It should pin down that cancelling first and completing with true afterwards raises `CancelRequest` once and `ContinueRequest` never, and that the button works again. The same attempt without a cancel must raise `ContinueRequest` once. A further case lets the awaited task throw on the cancelled token and expects no escaping exception, and a last one checks that an attempt started after a cancel sees an uncancelled token and can succeed.

@@ -2,11 +2,14 @@
  * Gives the account menus one shared pattern. Each context flavour sets which UI actions it
  * answers, and a cancel on a context raises CancelRequest on its menu and then hides it. The
  * generic menu base handles the continue button: a click disables it, awaits the subclass's
- * TryContinue, re-enables it and raises ContinueRequest only when the result is true. The outer
- * code subscribes to ContinueRequest and CancelRequest to drive the flow.
+ * TryContinue, re-enables it and raises ContinueRequest only when the result is true and the menu
+ * was not cancelled in the meantime. A cancel abandons the attempt that is still running and
+ * signals it through ContinueCancellationToken. The outer code subscribes to ContinueRequest and
+ * CancelRequest to drive the flow.
  */
 using Drasario.Core.UI;
 using Drasario.GCU3.UI;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,6 +137,20 @@
         private System.Action _continueRequestEvent;
         private System.Action _cancelRequestEvent;
 
+        // Cancelled by OnCancel and replaced when the next continue attempt starts. It has no timer
+        // and no linked tokens, so a replaced source can be left to the garbage collector.
+        private CancellationTokenSource _continueCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Signals that the running continue attempt was abandoned because the menu was cancelled.
+        /// TryContinue can pass it to the calls it awaits. It stays cancelled until the next
+        /// attempt starts.
+        /// </summary>
+        protected CancellationToken ContinueCancellationToken
+        {
+            get { return _continueCancellation.Token; }
+        }
+
         public event System.Action ContinueRequest
         {
             add
@@ -182,6 +199,9 @@
 
         public void OnCancel()
         {
+            // A running attempt is abandoned before the listeners run, so it can't raise
+            // ContinueRequest any more, whatever the listeners do.
+            _continueCancellation.Cancel();
             _cancelRequestEvent?.Invoke();
         }
 
@@ -197,14 +217,30 @@
             _continueButton.onClick.RemoveListener(OnContinueButtonClicked);
             SetDisableContinueButton(true);
 
-            bool continueStatus = await TryContinue();
+            // An earlier cancel must not count against this attempt.
+            if (_continueCancellation.IsCancellationRequested)
+            {
+                _continueCancellation = new CancellationTokenSource();
+            }
+            CancellationToken continueToken = _continueCancellation.Token;
+
+            bool continueStatus = false;
+            try
+            {
+                continueStatus = await TryContinue();
+            }
+            catch (System.OperationCanceledException) when (continueToken.IsCancellationRequested)
+            {
+                // The subclass stopped early because the menu was cancelled. The status stays false.
+            }
 
             // Both are restored whatever the result, so the button is enabled again even after a
-            // false result. Only a true result raises ContinueRequest.
+            // false result or an abandoned attempt. Only a true result of an attempt that wasn't
+            // abandoned raises ContinueRequest.
             SetDisableContinueButton(false);
             _continueButton.onClick.AddListener(OnContinueButtonClicked);
 
-            if (continueStatus)
+            if (continueStatus && !continueToken.IsCancellationRequested)
             {
                 RequestContinue();
             }
@@ -217,7 +253,9 @@
 
         /// <summary>
         /// Subclasses validate input here and may call services. Returning false keeps the user on
-        /// the menu and raises no continue event.
+        /// the menu and raises no continue event. A result that arrives after the menu was
+        /// cancelled is dropped. Long calls can take ContinueCancellationToken to stop early, and
+        /// the OperationCanceledException they then throw may leave this method.
         /// </summary>
         protected abstract Task<bool> TryContinue();
     }
